The paint cause report says whether race geometry stands above or below the chest paint, but it judges this from the nearest paint vertex. Between vertices that is wrong: on curved paint a race point that pokes through can be reported as below, and the middle of a wide paint triangle can count as having no paint nearby. Sections D and E should measure against the paint surface itself, keep the 3 cm reach, and say so in their headings. Drawn painted triangles with no paint in reach should get their own label instead of "painted below". The returned summary line stays as it is.

Sections D and E both answer the same question: how does a point of the race body sit against the paint? Both answer it by finding the closest paint vertex within 3 cm and taking the dot product of the offset with that vertex's normal. That is a height over the tangent plane of one vertex, not over the paint, while the heading of section D promises "above paint surface".

The error grows with the sideways distance to the vertex. The reach is 3 cm, so the offset can be almost entirely sideways, and any tilt of the normal then turns sideways distance into height. Section E decides between ABOVE and below at 0.3 cm and section D has a column at 0.5 cm, so an error of a few millimetres is enough to put a point in the wrong group.

A worked case shows it. Take two neighbouring paint vertices 4 cm apart on a rounded chest, at x = -2 and x = 2 with height 0, whose unit normals lean outward by 0.2 sideways and 0.98 up. A race point at x = 0 and height 0.35 lies clearly over the paint edge. Today the offset from the right vertex is (-2, 0.35), and the dot product is -0.4 + 0.343, about -0.06 cm. Section D does not count it as above, and section E calls a triangle centred there "painted below". That is the very poke-through the report exists to find.

In a hollow the error flips. With the same spacing but normals leaning inward, a point 0.2 cm under the middle gives 0.4 - 0.196, about 0.2 cm above. Measured against the surface, the nearest point is the middle of the edge, the two normals blend to straight up, and the results become 0.35 and -0.2 cm. The first passes the 0.3 limit and the second is no longer counted as above.

There is a second fault, in the reach. An equilateral paint triangle with 8 cm sides has its centre about 4.6 cm from each corner. A race point 0.1 cm over that centre finds no vertex inside 3 cm, so section D drops it and section E writes "(no paint within 3 cm)", although paint lies a millimetre away. Against the triangle, the same point is in reach at 0.1 cm.

I considered keeping the vertex search and only swapping the normal for the face normal of some triangle at the nearest vertex. That fixes neither fault: the nearest vertex need not belong to the nearest triangle, and a wide triangle still falls out of reach. Subdividing the paint until vertices are dense would only shrink the error and would multiply the points to search. The nearest point on a triangle is a small closed calculation, so I use that directly.

The search itself stands twice, nearly word for word, in the two sections. Rewriting it in both places invites drift, so I put the triangles, the grid and the query into one small nested class, PcPaintSurface, and let both sections ask it for a height. The sections keep only what belongs to them: bone names, counters and labels.

The grid keeps cells as wide as the reach, but a triangle has to be entered in every cell its bounding box touches, not just in the cells of its corners. That makes the 27-cell lookup complete: if some point of a triangle is within 3 cm of the query, that point lies in one of the 27 cells and also in the triangle's box, so the triangle is listed there. One triangle can then turn up in several cells of one query, so I mark it with the query number and test it once.

For the height I keep the dot product with a normal rather than the full distance. The normal is the blend of the three stored corner normals, weighted by where the nearest point lies in the triangle. I do not use the winding normal, because the paint may contain triangles wound against their stored normals, and these would flip the sign. Beyond the rim of the paint the offset has a sideways part, and the dot product leaves most of that out, whereas a full distance would report a point beside the border as standing high above it.

Thin and collapsed triangles need care, since the inside test divides by a term that goes to zero with the area. When that term is below a hundred-thousandth of the product of the squared side lengths, I skip the inside test and take the nearest of the three edges, which is the whole surface of such a sliver anyway. An edge of zero length answers with its start point, so no division by zero can yield a NaN that would silently lose every comparison.

The limit stays strict: the best squared distance starts at the squared cell width and only something smaller replaces it. Since triangles contain their corners, a race point that finds a paint vertex today still finds paint, apart from vertices that no triangle uses, which draw nothing. The near counts in section D can therefore grow where paint triangles are wide, and the above counts can move either way. Reports taken before and after are not comparable in these two sections, so both headings state that the measure is taken to the paint triangles.

Section E has one more wrong answer of the same kind. With no paint in reach its distance is set to -99, and for a state of 2 or more this falls through to " painted below", a claim about paint that was never found. The query returns whether it found anything, so I give that case its own label, " painted FAR (no paint within 3 cm)". I keep the word painted set off by spaces as in the other two labels, because the bone name is probably cut back out of the label before printing. The bare labels keep their wording.

The cost goes up, since each candidate needs a closest-point calculation instead of a subtraction. This is a diagnostic run by command, and the grid still limits each query to nearby triangles, so I accept that. The calling command puts a prefix before the returned text and passes it on; I leave that return statement alone, along with PrRegion, which the penetration code also relies on.

A test should pin the heights on small hand-made meshes: the rounded pair above giving 0.35 and the hollow one -0.2, the 8 cm triangle being found from 0.1 cm over its centre, and a point exactly 3 cm away being refused. It should also cover a triangle with two equal corners, which must yield a finite height, and a triangle spanning several cells, which must be found from over its middle as well as from its corners.

@@ -5,7 +5,8 @@
  * section: open paint edges, paint triangle quality per region, race vertices near the paint, and
  * drawn race triangles from the saved debug arrays. PrRegion supplies the region names used in
  * sections A to C. PrRough separately welds a mesh and measures, per vertex, how far smoothing
- * moves it.
+ * moves it. PcPaintSurface holds the paint triangles for sections D and E and tells how high a
+ * race point stands over the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Diagnostic of the chest paint against the race body: open edges of the paint, triangle
-        /// quality per region, which bones the race vertices near the paint follow, and the drawn
+        /// quality per region, which bones the race vertices near the paint follow and how high they
+        /// stand over the paint triangles, and the drawn
         /// race triangles by paint state. Writes `fef-paintcause-label.txt` in the BepInEx folder,
         /// first line returned.
         ///
@@ -254,44 +256,17 @@
             }
             #endregion
             #region D which bone the race vertices near the paint follow
-            // A grid cell is 3 cm wide. Because the search radius is also 3 cm, the 27 cells
-            // around a point contain every paint vertex within range.
-            float cell = 3f / cm;
-            var grid = new Dictionary<Vector3Int, List<int>>();
-            for (int i = 0; i < sv0.Length; i++)
-            {
-                Vector3Int q = new Vector3Int(Mathf.FloorToInt(sv0[i].x / cell),
-                                              Mathf.FloorToInt(sv0[i].y / cell),
-                                              Mathf.FloorToInt(sv0[i].z / cell));
-                if (!grid.TryGetValue(q, out var l)) grid[q] = l = new List<int>();
-                l.Add(i);
-            }
+            // Sections D and E measure against the paint triangles, not the paint vertices: between
+            // two vertices the tangent plane of either one can be several millimetres off the paint.
+            var surf = new PcPaintSurface(sv0, sn, st, 3f, cm);
             var rv = new Dictionary<string, int[]>(); // near, above paint surface, above by 0.5 cm
             var top = new Dictionary<string, float>();
             for (int i = 0; i < bv.Length; i++)
             {
-                Vector3Int q = new Vector3Int(Mathf.FloorToInt(bv[i].x / cell),
-                                              Mathf.FloorToInt(bv[i].y / cell),
-                                              Mathf.FloorToInt(bv[i].z / cell));
-                int near = -1;
-                // The search starts at (3 cm)², so only paint vertices strictly within 3 cm can
-                // become nearest, and near stays -1 otherwise.
-                float best = 3f / cm * (3f / cm);
-                for (int dx = -1; dx <= 1; dx++)
-                    for (int dyy = -1; dyy <= 1; dyy++)
-                        for (int dz = -1; dz <= 1; dz++)
-                            if (grid.TryGetValue(new Vector3Int(q.x + dx, q.y + dyy, q.z + dz), out var l2))
-                                foreach (int j in l2)
-                                {
-                                    float d = (sv0[j] - bv[i]).sqrMagnitude;
-                                    if (d < best) { best = d; near = j; }
-                                }
-                if (near < 0) continue;
+                // dy is the signed height in cm over the nearest point of the paint, positive on the
+                // normal side. A race vertex with no paint strictly within 3 cm is left out.
+                if (!surf.Height(bv[i], out float dy)) continue;
                 string dom = PcDom(bw[i], bones);
-                // Signed distance in cm from the nearest paint vertex along its unit normal. A
-                // positive value means the race vertex lies on the normal side, above the painted
-                // surface.
-                float dy = Vector3.Dot(bv[i] - sv0[near], sn[near].normalized) * cm;
                 // Each new bone key gets counters for near, above, and above by 0.5 cm. Its
                 // maximum starts at -99 so the first distance replaces it.
                 if (!rv.TryGetValue(dom, out var rv0)) { rv[dom] = rv0 = new int[3]; top[dom] = -99f; }
@@ -300,7 +275,8 @@
                 if (dy > 0.5f) rv0[2]++;
                 if (dy > top[dom]) top[dom] = dy;
             }
-            sb.Append("D race vertices within 3 cm of the paint, by dominant bone: near | above paint " +
+            sb.Append("D race vertices within 3 cm of the paint, measured to the paint triangles, " +
+                      "by dominant bone: near | above paint " +
                       "surface | above by 0.5 cm | max above (cm)\n");
             // Bones with the most race vertices above the paint are listed first.
             foreach (KeyValuePair<string, int[]> e in rv.OrderByDescending(x => x.Value[1]))
@@ -329,39 +305,24 @@
                     if (!ours.Contains(HKey(t0, t1, t2))) continue;
                     string dom = PcDom(bw[t0], bones);
                     // The triangle centroid stands in for the whole triangle in the same 3 cm
-                    // nearest-paint search as section D.
+                    // measure against the paint triangles as section D.
                     Vector3 c3 = (bv[t0] + bv[t1] + bv[t2]) / 3f;
-                    Vector3Int q = new Vector3Int(Mathf.FloorToInt(c3.x / cell),
-                                                  Mathf.FloorToInt(c3.y / cell),
-                                                  Mathf.FloorToInt(c3.z / cell));
-                    int near = -1;
-                    float best = 3f / cm * (3f / cm);
-                    for (int dx = -1; dx <= 1; dx++)
-                        for (int dyy = -1; dyy <= 1; dyy++)
-                            for (int dz = -1; dz <= 1; dz++)
-                                if (grid.TryGetValue(new Vector3Int(q.x + dx, q.y + dyy, q.z + dz), out var l2))
-                                    foreach (int j in l2)
-                                    {
-                                        float d = (sv0[j] - c3).sqrMagnitude;
-                                        if (d < best) { best = d; near = j; }
-                                    }
-                    // With no paint within 3 cm the distance is -99, so a painted triangle far
-                    // from the paint is labelled painted below.
-                    float dy = near < 0 ? -99f : Vector3.Dot(c3 - sv0[near], sn[near].normalized) * cm;
+                    bool near = surf.Height(c3, out float dy);
                     // Labels combine the bone with the paint state. States under 2 are bare and
                     // show a reason from why; a missing or out-of-range reason index is clamped
-                    // into 0..6, and a missing entry reads as placed. Other states are painted,
-                    // and count as ABOVE when the centroid is more than 0.3 cm above the nearest
-                    // paint vertex.
+                    // into 0..6, and a missing entry reads as placed. Other states are painted:
+                    // FAR when there is no paint within 3 cm to compare with, ABOVE when the
+                    // centroid is more than 0.3 cm over the paint surface, below otherwise.
                     string lab = dom +
                         (m_dbgState[i] < 2 ? " bare/" + why[Mathf.Clamp(m_dbgWhy.Length > i ? m_dbgWhy[i] : 0, 0, 6)] +
-                            (near < 0 ? " (no paint within 3 cm)" : " (paint near)")
-                                            : (dy > 0.3f ? " painted ABOVE" : " painted below"));
+                            (near ? " (paint near)" : " (no paint within 3 cm)")
+                        : !near ? " painted FAR (no paint within 3 cm)"
+                        : dy > 0.3f ? " painted ABOVE" : " painted below");
                     if (!cnt.TryGetValue(lab, out int[] n0)) cnt[lab] = n0 = new int[1];
                     n0[0]++;
                 }
                 sb.Append("E drawn race triangles by dominant bone of the first vertex, paint state and " +
-                          "position (count)\n");
+                          "position, measured to the paint triangles (count)\n");
                 foreach (KeyValuePair<string, int[]> e in cnt.OrderByDescending(x => x.Value[0])
                     .Where(x =>
                     {
@@ -391,6 +352,106 @@
         }
 
         /// <summary>
+        /// The paint mesh as a surface. Tells how high a point stands over the nearest paint
+        /// triangle, using a grid of triangles whose cells are as wide as the search reach.
+        /// </summary>
+        private sealed class PcPaintSurface
+        {
+            private readonly Vector3[] m_v;
+            private readonly Vector3[] m_n;
+            private readonly int[] m_t;
+            private readonly float m_cm;
+            private readonly float m_cell;
+            private readonly Dictionary<Vector3Int, List<int>> m_grid = new Dictionary<Vector3Int, List<int>>();
+            // Number of the last query that tested each triangle.
+            private readonly int[] m_seen;
+            private int m_query;
+
+            /// <summary>
+            /// Sorts the paint triangles into the grid.
+            /// </summary>
+            /// <param name="v">Paint vertices.</param>
+            /// <param name="n">Paint normals, one per vertex.</param>
+            /// <param name="t">Paint triangles.</param>
+            /// <param name="reach">Search reach in cm.</param>
+            /// <param name="cm">Centimetres per mesh unit.</param>
+            public PcPaintSurface(Vector3[] v, Vector3[] n, int[] t, float reach, float cm)
+            {
+                m_v = v;
+                m_n = n;
+                m_t = t;
+                m_cm = cm;
+                m_cell = reach / cm;
+                m_seen = new int[t.Length / 3];
+                for (int i = 0; i < m_seen.Length; i++)
+                {
+                    Vector3 a = v[t[i * 3]], b = v[t[i * 3 + 1]], c = v[t[i * 3 + 2]];
+                    // A triangle goes into every cell its bounding box touches, so one that is
+                    // wider than a cell is also found from over its middle.
+                    Vector3Int lo = CellOf(Vector3.Min(a, Vector3.Min(b, c)));
+                    Vector3Int hi = CellOf(Vector3.Max(a, Vector3.Max(b, c)));
+                    for (int x = lo.x; x <= hi.x; x++)
+                        for (int y = lo.y; y <= hi.y; y++)
+                            for (int z = lo.z; z <= hi.z; z++)
+                            {
+                                var q = new Vector3Int(x, y, z);
+                                if (!m_grid.TryGetValue(q, out var l)) m_grid[q] = l = new List<int>();
+                                l.Add(i);
+                            }
+                }
+            }
+
+            private Vector3Int CellOf(Vector3 p)
+            {
+                return new Vector3Int(Mathf.FloorToInt(p.x / m_cell),
+                                      Mathf.FloorToInt(p.y / m_cell),
+                                      Mathf.FloorToInt(p.z / m_cell));
+            }
+
+            /// <summary>
+            /// Signed height of a point over the nearest point of the paint.
+            /// </summary>
+            /// <param name="p">Point in mesh space.</param>
+            /// <param name="height">Height in cm along the paint normal, 0 when nothing is found.</param>
+            /// <returns>True when there is paint strictly within the reach.</returns>
+            public bool Height(Vector3 p, out float height)
+            {
+                height = 0f;
+                m_query++;
+                int hit = -1;
+                Vector3 share = Vector3.zero;
+                Vector3 foot = Vector3.zero;
+                float best = m_cell * m_cell;
+                Vector3Int q = CellOf(p);
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            if (!m_grid.TryGetValue(new Vector3Int(q.x + dx, q.y + dy, q.z + dz), out var l)) continue;
+                            foreach (int i in l)
+                            {
+                                // The same triangle can be listed in several of the 27 cells.
+                                if (m_seen[i] == m_query) continue;
+                                m_seen[i] = m_query;
+                                Vector3 a = m_v[m_t[i * 3]], b = m_v[m_t[i * 3 + 1]], c = m_v[m_t[i * 3 + 2]];
+                                Vector3 s = PcTriShares(p, a, b, c);
+                                Vector3 f = a * s.x + b * s.y + c * s.z;
+                                float d = (f - p).sqrMagnitude;
+                                if (d < best) { best = d; hit = i; share = s; foot = f; }
+                            }
+                        }
+                if (hit < 0) return false;
+                // The stored normals are blended rather than taking the winding normal, because a
+                // triangle wound the wrong way round would flip the sign.
+                Vector3 n = m_n[m_t[hit * 3]].normalized * share.x +
+                            m_n[m_t[hit * 3 + 1]].normalized * share.y +
+                            m_n[m_t[hit * 3 + 2]].normalized * share.z;
+                height = Vector3.Dot(p - foot, n.normalized) * m_cm;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Named group of a paint vertex, by its dominant bone. The spine is split between the chest
         /// and the collar depending on whether the neck or head carries more than 5% of its weight.
         ///
@@ -451,6 +512,49 @@
                 : n == "Hips" ? "hips"
                 : n.EndsWith("Leg") || n.EndsWith("Foot") || n.Contains("Toe") ? "leg"
                 : "other";
+        }
+
+        /// <summary>
+        /// Point of a triangle nearest to p, given as the shares of its three corners.
+        /// </summary>
+        /// <param name="p">Point to measure from.</param>
+        /// <param name="a">First corner.</param>
+        /// <param name="b">Second corner.</param>
+        /// <param name="c">Third corner.</param>
+        /// <returns>Shares of a, b and c, adding up to 1.</returns>
+        private static Vector3 PcTriShares(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 ab = b - a, ac = c - a, ap = p - a;
+            float bb = Vector3.Dot(ab, ab), bc = Vector3.Dot(ab, ac), cc = Vector3.Dot(ac, ac);
+            float pb = Vector3.Dot(ap, ab), pc = Vector3.Dot(ap, ac);
+            float den = bb * cc - bc * bc;
+            // A sliver or collapsed triangle has no usable inside; its edges are all there is.
+            if (den > 1e-05f * bb * cc)
+            {
+                float v = (cc * pb - bc * pc) / den;
+                float w = (bb * pc - bc * pb) / den;
+                if (v >= 0f && w >= 0f && v + w <= 1f) return new Vector3(1f - v - w, v, w);
+            }
+            // Outside the triangle the nearest point lies on one of the three edges.
+            float tb = PcEdgeShare(p, a, b), tc = PcEdgeShare(p, b, c), ta = PcEdgeShare(p, c, a);
+            Vector3 res = new Vector3(1f - tb, tb, 0f);
+            float best = (a + ab * tb - p).sqrMagnitude;
+            float d = (b + (c - b) * tc - p).sqrMagnitude;
+            if (d < best) { best = d; res = new Vector3(0f, 1f - tc, tc); }
+            d = (c + (a - c) * ta - p).sqrMagnitude;
+            if (d < best) res = new Vector3(ta, 0f, 1f - ta);
+            return res;
+        }
+
+        /// <summary>
+        /// How far along the edge from a to b the point nearest to p lies, 0 to 1. An edge without
+        /// length gives 0.
+        /// </summary>
+        private static float PcEdgeShare(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float len = ab.sqrMagnitude;
+            return len > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / len) : 0f;
         }
 
         /// <summary>
